The installer wizard can only move forward. The manager keeps every step it has shown on a stack, but nothing uses that history, so the only way back to an earlier page is to call ChangeStep with its Id. That pushes yet another entry and leaves the history cluttered. Users who mistype something or land on an error screen need a real Back action. It should return to the page shown before the current one, skip the duplicate entries a refresh leaves behind, and treat an error status from the step being left exactly as moving forward does.

Today the manager has two ways to put a page on screen. ChangeStep stops the step on top of StepStack and turns the int from its OnStop into a StepExitStatus. A switch then maps three of those values to the ErrorScreenIds constants. After that it builds the requested step through StepFactory, pushes it and fills its panel, sends a page view, logs and calls OnRun. RefreshStep unsubscribes the top step from Context, rebuilds a step with the same Id and pushes it above the old one. It then fills the panel the same way and calls OnRun, with no OnStop and no page view. Nothing ever pops StepStack. The stack is a complete history of what was shown, yet no caller can walk back through it.

The gap is navigation backwards. A step that wants a Back button can only call ChangeStep with a hard-coded Id. ConnectionIssueStep already does this with "DriverFailed" to jump sideways. Going "back" that way pushes the earlier page a second time. With a stack of Welcome, License, Install, a ChangeStep("License") leaves Welcome, License, Install, License on the stack. A second Back would then land on Install, the page the user just left. So the history has to be consulted, not re-entered.

I want a public GoBack on the manager, and a CanGoBack property that a panel can read to decide whether to show the button. GoBack returns a bool, false when there is nothing earlier, so a caller can react without a try/catch. I prefer that to throwing, because Peek already throws on an empty stack and a Back press on the first page should simply do nothing.

The earlier step cannot be reused as an object. ShowStep-style code dequeues its NavigationButtons onto the panel, and the comment in RefreshStep says the queue empties so buttons land on one panel only. The old instance therefore has no buttons left to give a fresh panel. Rebuilding it by Id through StepFactory.CreateNewStepById is the same move RefreshStep already makes, and it is the only one that yields a working panel. A side effect is that the factory writes that step's Context entries again. That is already accepted behaviour for a refresh, so it should be fine here too.

RefreshStep leaves the old instance under the new one with the same Id. Going back has to treat a run of equal Ids as one page. GoBack therefore pops every contiguous entry carrying the current Id, then reads the Id now on top as the target. It pops that run as well and builds the target afresh. Each popped instance is passed to Context.Unsubscribe, mirroring what RefreshStep does to the instance it supersedes. Otherwise a discarded step would keep reacting to context changes. Unsubscribing an instance that never subscribed is probably harmless, since RefreshStep already calls it on whatever step is on top. That still has to be checked in StepContext.

CanGoBack walks the stack top-first. It reports true once it meets an Id that differs from the first one. A stack holding only refresh copies of one page therefore cannot go back. Because the first differing entry exists whenever the property is true, the contiguous run of the current Id must end before the bottom. So the Peek after the first pop always has something to read. GoBack checks CanGoBack inside the same lock(this) that ChangeStep uses, so a concurrent ChangeStep cannot shrink the stack between the check and the pops.

Leaving a step backwards must respect its exit status. If the outgoing step's OnStop reports DRIVER_ERROR, the user should see DriverFailed whichever direction they pressed. Otherwise the error would be silently swallowed by Back. That means the status-to-screen mapping is needed in two places. I lift the switch into a static helper that returns the error screen Id, or null for OK and unlisted values. ChangeStep replaces stepId only when the helper returns something, which is exactly the present rule. In GoBack a non-null result sends the wizard forward to that screen and leaves the history intact. The failing step stays underneath, so a later Back from the error screen returns to it.

The forward half of ChangeStep is the other piece GoBack needs, after the OnStop. That means building by Id, displaying, page view, log and OnRun. If GoBack called ChangeStep, OnStop would run twice on the same step. So I split it: ChangeStep keeps the lock and the OnStop redirect, then hands the Id to a private RunNewStep that does the rest in the same order as now. The panel-filling part is shared with RefreshStep in a smaller ShowStep that pushes the step, builds its panel, moves the buttons, sets progress, initialises controls and displays it. RefreshStep keeps its own differences: no page view, no log, OnRun through Peek right after.

A walk-through of the common case. The stack is Welcome, License, Install with Install on top, and its OnStop returns OK. Today there is no back path, and ChangeStep("License") grows the stack to four entries. With GoBack, Install is stopped, popped and unsubscribed. License is read as the target, popped and unsubscribed. A fresh License is built, pushed and run, leaving Welcome and the new License: two entries. A second GoBack yields only a fresh Welcome. A third returns false and does not call OnStop.

An error case. The stack is Welcome, Connect, ConnectionWarning, after a connection failure redirected the user. GoBack stops ConnectionWarning. Its status is presumably OK, so ConnectionWarning is popped, and Connect is popped and rebuilt. The user retries the connection from a fresh page, and the stack is Welcome plus the new Connect. If instead the step being left had returned CABLE_ERROR, GoBack would show CableDetected on top of the unchanged stack and report true.

Things deliberately unchanged: ErrorScreenIds keeps its three constants and names, and ChangeStep keeps its signature and redirect rule. The DEBUG_INFO log text still prints the Id actually shown. SendPageView still fires for every forward or backward move but not for refreshes. RefreshStep still pushes above the old instance rather than replacing it, so the test driver's wait on Peek().Id sees the same thing it does now. An unknown Id still makes CreateNewStepById return null and the panel call throw, and the comment documenting that moves with the code into RunNewStep. The file header gains a sentence about GoBack so it stays an accurate summary.

One subtlety is that GoBack returns true when it redirects to an error screen rather than to the previous page. I document that the bool means "a new step is now shown", not "we went back". A caller that hides its Back button afterwards should consult CanGoBack rather than the return value.

Tests should pin down several things. A Back with a single page, or only refresh copies of one page, returns false and leaves the top step untouched with no OnStop call. Back from the third of three distinct pages leaves exactly two entries with the second's Id on top. Refresh copies of either the current or the target page are collapsed. An error status from the outgoing step lands on the mapped error screen with the history below it unchanged. Forward ChangeStep behaviour, including the DRIVER_ERROR replacement of the requested Id, stays identical.

@@ -3,8 +3,9 @@
  * to an error screen based on its exit status. It then builds the next step through StepFactory,
  * fills that step's panel with navigation buttons and progress, shows it and runs it. The step
  * stack and the context dictionary are static, so every StepManager and every step shares them,
- * and StepContext reaches back here through SearchContext. HandleDriverInstallFinished relays a
- * driver result to DriverInstallFinished subscribers.
+ * and StepContext reaches back here through SearchContext. GoBack returns to the step shown before
+ * the current one by building it afresh from its Id. HandleDriverInstallFinished relays a driver
+ * result to DriverInstallFinished subscribers.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,29 @@
         /// every later step.
         /// </summary>
         public static StepContext<string, string> Context { get; protected set; } = new StepContext<string, string>();
+        /// <summary>
+        /// True when the stack holds a step whose Id differs from the current one, so GoBack has
+        /// somewhere to return to. Instances left by RefreshStep count as the same page.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                bool first = true;
+                string currentId = null;
+                foreach (StepAbstract step in StepStack)
+                {
+                    if (first)
+                    {
+                        currentId = step.Id;
+                        first = false;
+                    }
+                    else if (step.Id != currentId)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public ILogger Logger { get; protected set; }
         public StepFactory StepFactory { get; protected set; }
@@ -82,19 +106,7 @@
                 // listener that refreshes again on the next change.
                 Context.Unsubscribe(oldStep);
                 StepAbstract newStep = StepFactory.CreateNewStepById(oldStep.Id);
-                StepStack.Push(newStep);
-                var newPanel = newStep.GetPanel();
-                newPanel.InitGUI();
-                // Dequeuing empties the step's queue, so its buttons end up on one panel only.
-                while (newStep.NavigationButtons.Count > 0)
-                {
-                    NavigationButton navButton = newStep.NavigationButtons.Dequeue();
-                    newPanel.AddNavButton(navButton, true);
-                }
-
-                newPanel.SetStepProgressBar(newStep.StepProgress);
-                newPanel.InitControls();
-                CustomBootstrapperApplication.Installer.DisplayPanel(newPanel);
+                ShowStep(newStep);
                 StepStack.Peek().OnRun();
             }
         }
@@ -109,45 +121,44 @@
                     // The outgoing step's OnStop runs first and its int result is read as a
                     // StepExitStatus. For example, DRIVER_ERROR replaces whatever stepId was asked
                     // for with "DriverFailed", while OK and unlisted values keep it.
-                    StepExitStatus exitStatus = (StepExitStatus)StepStack.Peek().OnStop();
-                    switch (exitStatus)
-                    {
-                        case StepExitStatus.OK:
-                            break;
-                        case StepExitStatus.CABLE_ERROR:
-                            stepId = ErrorScreenIds.CableDetected;
-                            break;
-                        case StepExitStatus.DRIVER_ERROR:
-                            stepId = ErrorScreenIds.DriverFailed;
-                            break;
-                        case StepExitStatus.CONNECTION_ERROR:
-                            stepId = ErrorScreenIds.ConnectionWarning;
-                            break;
-                        default:
-                            break;
-                    }
+                    string errorScreenId = GetErrorScreenId((StepExitStatus)StepStack.Peek().OnStop());
+                    if (errorScreenId != null)
+                        stepId = errorScreenId;
                 }
 
-                // stepId must match a Step Id in the flow; otherwise CreateNewStepById returns
-                // null and GetPanel below throws.
-                StepAbstract newStep = StepFactory.CreateNewStepById(stepId);
-                StepStack.Push(newStep);
-                var newPanel = newStep.GetPanel();
-                newPanel.InitGUI();
-                while (newStep.NavigationButtons.Count > 0)
+                RunNewStep(stepId);
+            }
+        }
+        /// <summary>
+        /// Stops the current step and shows the step that came before it, built afresh by Id so its
+        /// panel gets its navigation buttons again. When the current step stops with an error
+        /// status, the matching error screen is shown instead, as in ChangeStep, and the history
+        /// stays below it. Returns true when a new step is shown; returns false, without stopping
+        /// the current step, when there is no earlier step.
+        /// </summary>
+        public bool GoBack()
+        {
+            lock (this)
+            {
+                if (!CanGoBack)
+                    return false;
+
+                StepAbstract currentStep = StepStack.Peek();
+                string errorScreenId = GetErrorScreenId((StepExitStatus)currentStep.OnStop());
+                if (errorScreenId != null)
                 {
-                    NavigationButton navButton = newStep.NavigationButtons.Dequeue();
-                    newPanel.AddNavButton(navButton, true);
+                    RunNewStep(errorScreenId);
+                    return true;
                 }
-                newPanel.SetStepProgressBar(newStep.StepProgress);
-                newPanel.InitControls();
-
-                CustomBootstrapperApplication.Installer.DisplayPanel(newPanel);
-                CustomBootstrapperApplication.Analytics.SendPageView(newStep.Id);
-                // Logs the Id actually shown, which after a redirect is the error screen's Id.
-                CustomBootstrapperApplication.Installer.mLogger.Log(LogLevel.DEBUG_INFO, $"Running Step {stepId} ...");
-                // OnRun is called last, once the new panel is displayed.
-                StepStack.Peek().OnRun();
+
+                // Discards the current step together with the instances RefreshStep left below it.
+                PopStepsWithId(currentStep.Id);
+                // The previous step is rebuilt rather than reused: its queued buttons were already
+                // dequeued onto its old panel.
+                string previousId = StepStack.Peek().Id;
+                PopStepsWithId(previousId);
+                RunNewStep(previousId);
+                return true;
             }
         }
         public StepAbstract GetCurrentStep()
@@ -163,5 +174,55 @@
             DriverInstallFinishedEventHandler handler = DriverInstallFinished;
             handler?.Invoke(this, e);
         }
+        private static string GetErrorScreenId(StepExitStatus exitStatus)
+        {
+            // For example, DRIVER_ERROR gives "DriverFailed"; OK and unlisted values give null,
+            // which keeps the requested step.
+            switch (exitStatus)
+            {
+                case StepExitStatus.CABLE_ERROR:
+                    return ErrorScreenIds.CableDetected;
+                case StepExitStatus.DRIVER_ERROR:
+                    return ErrorScreenIds.DriverFailed;
+                case StepExitStatus.CONNECTION_ERROR:
+                    return ErrorScreenIds.ConnectionWarning;
+                default:
+                    return null;
+            }
+        }
+        private void PopStepsWithId(string stepId)
+        {
+            // Popped instances stop listening to Context, as the old instance does in RefreshStep.
+            while (StepStack.Count > 0 && StepStack.Peek().Id == stepId)
+                Context.Unsubscribe(StepStack.Pop());
+        }
+        private void RunNewStep(string stepId)
+        {
+            // stepId must match a Step Id in the flow; otherwise CreateNewStepById returns
+            // null and GetPanel in ShowStep throws.
+            StepAbstract newStep = StepFactory.CreateNewStepById(stepId);
+            ShowStep(newStep);
+
+            CustomBootstrapperApplication.Analytics.SendPageView(newStep.Id);
+            // Logs the Id actually shown, which after a redirect is the error screen's Id.
+            CustomBootstrapperApplication.Installer.mLogger.Log(LogLevel.DEBUG_INFO, $"Running Step {stepId} ...");
+            // OnRun is called last, once the new panel is displayed.
+            StepStack.Peek().OnRun();
+        }
+        private void ShowStep(StepAbstract newStep)
+        {
+            StepStack.Push(newStep);
+            var newPanel = newStep.GetPanel();
+            newPanel.InitGUI();
+            // Dequeuing empties the step's queue, so its buttons end up on one panel only.
+            while (newStep.NavigationButtons.Count > 0)
+            {
+                NavigationButton navButton = newStep.NavigationButtons.Dequeue();
+                newPanel.AddNavButton(navButton, true);
+            }
+            newPanel.SetStepProgressBar(newStep.StepProgress);
+            newPanel.InitControls();
+            CustomBootstrapperApplication.Installer.DisplayPanel(newPanel);
+        }
     }
 }
